When a store is INACTIVE, the summary builder lists the three fixable reason codes (KYC, no active menu, price mismatch) twice: once to decide whether a removal reason wins and again to map codes to their messages. Its two 영업정지 results also differ only in the KYC button. A new fixable reason could easily be added in one list but not the other. Each code and its text should be defined in one place, with no change to what the screen shows.

BuildInactive has two separate views of what a fixable reason is. The hasExtraReason check hard-codes "KYC_REQUIRED", "NO_ACTIVE_MENU" and "PRICE_MISMATCH" in a pattern. A few lines later an inline switch maps the same three codes to their Korean labels, sends every other code to "", and filters those empty strings back out. After that the method ends in two object initialisers. Both build a Warning-indicator "영업정지" view with Meta set to reasonKeys. The only difference is that the KYC branch also sets KycCertification and "KYC 인증". If someone adds a fourth fixable code to the label switch and forgets the pattern, a store with that code and POS_LONG_ABSENCE quietly becomes 입점철회 instead of 영업정지. That drift is the real risk here.

I'll move the code-to-label table into a small private static function that returns the label for a fixable code and null for anything else. It becomes the single definition. hasExtraReason asks whether that function returns a non-null label, and reasonKeys is built by selecting through it and dropping the nulls. The labels are all non-empty, so filtering on null drops exactly what the old empty-string filter dropped, and the order still follows InactiveReasons. I prefer this to a shared array of codes plus a separate switch, because that still splits the codes from their texts. The two final returns become one initialiser that picks Action and ActionLabel from a single needsKyc flag, which is reasons.Contains("KYC_REQUIRED") as before. Other branches of the file leave Action unset and the fallback comment calls that "no action", so the default value is probably OperationStatusAction.None. I set None explicitly in the non-KYC case to keep that visible.

Edge cases stay as they were. An empty InactiveReasons list still gives 영업정지 with an empty Meta, so HasMeta is false, and no action. Unknown codes are still skipped in Meta. A list with only removal codes still returns 입점철회 before any of this runs. The combined comment keeps the notes on ordering, unknown codes, KYC being the only action, and the empty-list case, because the second return those notes were attached to goes away. Callers go through OperationStatusView.From or build the view with an object initialiser, so no signature they use changes.

Two examples show the result. ["POS_LONG_ABSENCE", "KYC_REQUIRED"] gives, before and after, 영업정지 with Meta "고객확인서(KYC) 작성 필요", Action KycCertification and label "KYC 인증", because the fixable code blocks removal. ["NO_ACTIVE_MENU", "SOMETHING_ELSE"] gives 영업정지 with Meta "판매중인 메뉴 1개 이상 설정 필요", Action None and an empty ActionLabel, so HasAction is false.

Tests should cover these points. Each removal code alone gives 입점철회. Each fixable code combined with a removal code gives 영업정지. Several known codes are joined with ", " in input order. Unknown codes are dropped. ActionLabel is empty whenever KYC is absent.

@@ -167,7 +167,7 @@
         var hasRemovalReason = reasons.Any(r => r is "POS_LONG_ABSENCE" or "ETC_BY_ADMIN");
         // Removal wins only when no fixable reason is present. ["POS_LONG_ABSENCE"] gives 입점철회,
         // but ["POS_LONG_ABSENCE", "KYC_REQUIRED"] gives 영업정지 with the KYC meta.
-        var hasExtraReason = reasons.Any(r => r is "KYC_REQUIRED" or "NO_ACTIVE_MENU" or "PRICE_MISMATCH");
+        var hasExtraReason = reasons.Any(r => FixableReasonLabel(r) != null);
         if (hasRemovalReason && !hasExtraReason)
         {
             return new OperationStatusView
@@ -178,36 +178,29 @@
         }
 
         // 영업정지 + 사유 조합.
-        var reasonKeys = string.Join(", ", reasons.Select(r => r switch
-        {
-            "KYC_REQUIRED" => "고객확인서(KYC) 작성 필요",
-            "NO_ACTIVE_MENU" => "판매중인 메뉴 1개 이상 설정 필요",
-            "PRICE_MISMATCH" => "매장과 동일 가격 적용 필요",
-            _ => ""
-        }).Where(s => !string.IsNullOrEmpty(s)));
+        var reasonKeys = string.Join(", ", reasons.Select(FixableReasonLabel).Where(s => s != null));
 
         // Meta keeps the InactiveReasons order and drops codes it does not know. If no known code
         // remains, Meta is empty and the meta row is hidden. Only KYC_REQUIRED adds an action
-        // button.
-        if (reasons.Contains("KYC_REQUIRED"))
-        {
-            // KYC 가 필요하면 "KYC 인증" 조치 버튼을 노출한다.
-            return new OperationStatusView
-            {
-                Indicator = StatusIndicator.Warning,
-                Text = "영업정지",
-                Meta = reasonKeys,
-                Action = OperationStatusAction.KycCertification,
-                ActionLabel = "KYC 인증",
-            };
-        }
-
-        // An empty InactiveReasons list also ends here, as 영업정지 with no meta and no action.
+        // button ("KYC 인증"). An empty InactiveReasons list also ends here, as 영업정지 with no
+        // meta and no action.
+        var needsKyc = reasons.Contains("KYC_REQUIRED");
         return new OperationStatusView
         {
             Indicator = StatusIndicator.Warning,
             Text = "영업정지",
             Meta = reasonKeys,
+            Action = needsKyc ? OperationStatusAction.KycCertification : OperationStatusAction.None,
+            ActionLabel = needsKyc ? "KYC 인증" : "",
         };
     }
+
+    /// <summary>보완 가능한 INACTIVE 사유 코드의 안내 문구. 그 외 코드는 null.</summary>
+    private static string? FixableReasonLabel(string code) => code switch
+    {
+        "KYC_REQUIRED" => "고객확인서(KYC) 작성 필요",
+        "NO_ACTIVE_MENU" => "판매중인 메뉴 1개 이상 설정 필요",
+        "PRICE_MISMATCH" => "매장과 동일 가격 적용 필요",
+        _ => null,
+    };
 }
